Soft mask bitmaps are always limited to 256 pixels on the longer side. A mask that covers a full page is therefore stretched from a coarse picture, and gradients or text in it look soft, with no way to ask for more detail or for a smaller image.

Let whoever creates a transparency group choose that limit, from 1 up to 4096 pixels, and read it back afterwards. Reject values outside that range straight away with an argument error. Groups created as they are today must keep the 256 pixel limit and get the same image sizes and resolution.

The size of the rasterized mask is decided in CalculateImageSizeFromBBox, and the number 256 is written straight into it. It appears twice in the first condition, once as the width of a wide box and once as the height of a tall or square one. A box below 256 on both sides gets one pixel per unit at 96 dpi; anything else has its longer side pinned to 256 pixels, with the resolution scaled down to match.

That is a sensible default, because it keeps masks cheap. It is also the only possible behaviour. A box of 1024 by 512 units ends up as 256 by 128 pixels at 24 dpi, so one mask pixel covers four units in each direction. For a smooth vignette this hardly matters, but for a mask with fine shapes or lettering the loss is plain. The person exporting has no means to trade memory for detail, or to go the other way and save space.

The need is therefore a limit that belongs to the group and not to the method. I hold it in an instance field next to the width, height and dpi it governs, and let the sizing method read it wherever it now has the literal. The three branches and their formulas stay as they are. Only the number changes its origin, which makes it easy to see that the default case cannot drift.

The limit comes in through a second constructor. A settable property is the obvious alternative, but the size is worked out during construction, so a setter would have to recalculate it and would also allow a change after the mask has been rendered, when ImageWidth would no longer describe the stored picture. Fixing the value at creation avoids both questions. A read-only property gives it back to anyone who wants to know which limit was used.

The existing two-argument constructor stays and forwards 256 to the new one. I know that the exporter creates groups with exactly those two arguments, so that call keeps compiling and keeps its result. An optional parameter would serve that call too, but two explicit constructors leave the present signature intact and let the default live in one named constant, which the forwarding call uses.

Order matters inside the constructor. The limit has to be stored before SetupBBox runs, since the bitmap is sized as part of that step; otherwise the field would still be zero and every box would fall into the scaled branches with a zero-pixel side. I put the assignment beside those of the group and the exporter, ahead of everything else, and say so in a comment because the dependency is not obvious from the call itself.

The value needs bounds. Zero or a negative number makes no usable bitmap and would surface much later as an odd failure from WPF, far from the caller who passed it. At the top end a square mask grows with the square of the limit: at 4096 pixels a side and four bytes per pixel, one buffer is 64 MB. That is already generous for a mask, so I stop there. Both ends raise ArgumentOutOfRangeException before any field is set, naming the parameter and carrying the offending value. The bounds themselves are accepted.

Take the box of 1024 by 512 units with a limit of 512. Today it can only give 256 by 128 pixels at 24 dpi. With the new limit the first condition is false, the width is greater than the height, so the width becomes 512, the height 256, and the resolution the ceiling of 96 times 512 over 1024, which is 48. With a limit of 2048 the same box passes the first condition and is drawn at 1024 by 512 pixels and 96 dpi. A higher limit thus never enlarges a mask beyond one pixel per unit, which is worth knowing before someone expects more from a small box.

The limit also works downwards. A box of 200 by 100 units is at present drawn at 200 by 100 pixels and 96 dpi. With a limit of 128 it no longer passes the first condition, and comes out as 128 by 64 pixels at 62 dpi, the ceiling of 61.44. Even at the lowest limit of 1 the ceilings keep both sides and the resolution at one or more, because the box has a positive width and height. The page box presumably meets that too.

One thing I deliberately leave alone is the rounding of the resolution to a whole number. For a box 1000 units wide it gives 25 dpi instead of 24.576, so the content is drawn slightly larger than the bitmap. That happens with any limit where the division is not exact. Correcting it would alter the masks that existing exports produce, and this work is meant to leave those untouched.

Three comments quote the fixed cap or an example that depends on it: the description at the head of the file, the one above the branches, and the one before the RenderTargetBitmap is built. Each has to say that 256 is the default and no longer the rule. I also keep in mind that the exporter holds one mask per soft mask ID and creates it only once, so the limit of the first group with a given ID decides the picture that later users of that ID receive. Choosing a limit in the exporter is a separate step, and probably wants a setting of its own.

Tests should pin the default first: 1024 by 512 through the two-argument constructor gives 256, 128 and 24, and MaxImageSize reads 256. Then the same box with 512 and with 2048, the 200 by 100 box with 128, and a square box exactly as large as the limit, which goes through the last branch and still comes out at 96 dpi. Finally 0, -1 and 4097 must throw, while 1 and 4096 must not.

@@ -1,7 +1,8 @@
 /*
  * Turns a PDF transparency group into XPS markup and, for luminosity soft masks, into a raster
  * mask image. The constructor takes the group's bounds from the exporter's current rectangular
- * clip, or from the page box, and sizes a bitmap capped at 256 pixels on the longer side. Drawing
+ * clip, or from the page box, and sizes a bitmap whose longer side is capped, at 256 pixels unless
+ * the creator of the group passes another limit. Drawing
  * elements are then collected into a private canvas through Add. CreateSoftMask serializes that
  * canvas to XAML, reloads it as a WPF Canvas on an STA thread and renders it. It then moves
  * luminosity into alpha, blends against the backdrop color and stores the PNG as a page resource.
@@ -54,6 +55,23 @@
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private int mDpi;
 
+		/// <summary>
+		/// Limit in pixels for the longer side of the mask when the creator does not choose one.
+		/// </summary>
+		public const int DefaultMaxImageSize = 256;
+
+		/// <summary>
+		/// Highest limit that can be chosen. A square mask of this size already takes 64 MB at 4
+		/// bytes per pixel.
+		/// </summary>
+		public const int LargestMaxImageSize = 4096;
+
+		/// <summary>
+		/// Limit in pixels for the longer side of the mask, read by CalculateImageSizeFromBBox.
+		/// </summary>
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private int mMaxImageSize;
+
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private Markup.Canvas mCanvas = new Markup.Canvas();
 
@@ -61,9 +79,26 @@
 		private XpsGraphicsStack mStack = new XpsGraphicsStack();
 
 		public XpsTransparency( Exporters.TransparencyGroup group, XpsDocumentExporter exporter )
-		{
+			: this( group, exporter, DefaultMaxImageSize )
+		{
+		}
+
+		/// <summary>
+		/// Creates a group whose soft mask image has at most maxImageSize pixels on its longer
+		/// side. Higher limits keep more detail in large masks, lower ones make smaller images.
+		/// </summary>
+		public XpsTransparency( Exporters.TransparencyGroup group, XpsDocumentExporter exporter, int maxImageSize )
+		{
+			if ( maxImageSize < 1 || maxImageSize > LargestMaxImageSize )
+			{
+				throw new ArgumentOutOfRangeException( "maxImageSize", maxImageSize,
+					"Soft mask image size must be between 1 and " + LargestMaxImageSize + " pixels." );
+			}
+
 			this.mGroup = group;
 			this.mExporter = exporter;
+			// Must be set before SetupBBox, which also sizes the bitmap.
+			this.mMaxImageSize = maxImageSize;
 
 			// Elements passed to Add go into the clip that NewClip sets up here over mCanvas, kept
 			// apart from the exporter's own stack. The box is read from the exporter's clip as it
@@ -167,10 +202,12 @@
 
 		public void CalculateImageSizeFromBBox()
 		{
-			// Small boxes map one unit to one pixel at 96 dpi. Otherwise the longer side becomes
-			// 256 pixels: a 1024 by 512 box gives 256 by 128 pixels at ceil(96*256/1024) = 24 dpi.
-			// A square box takes the last branch.
-			if ( BBox.Width < 256.0 && BBox.Height < 256.0 )
+			// Boxes below the limit on both sides map one unit to one pixel at 96 dpi. Otherwise
+			// the longer side becomes exactly the limit. With the default of 256, a 1024 by 512
+			// box gives 256 by 128 pixels at ceil(96*256/1024) = 24 dpi; with a limit of 512 it
+			// gives 512 by 256 pixels at 48 dpi. A square box that reaches the limit takes the
+			// last branch.
+			if ( BBox.Width < mMaxImageSize && BBox.Height < mMaxImageSize )
 			{
 				mWidth = (int)Math.Ceiling( BBox.Width );
 				mHeight = (int)Math.Ceiling( BBox.Height );
@@ -178,13 +215,13 @@
 			}
 			else if ( BBox.Width > BBox.Height )
 			{
-				mWidth = (int)Math.Ceiling( 256.0 );
+				mWidth = mMaxImageSize;
 				mHeight = (int)Math.Ceiling( mWidth / AspectRatio );
 				mDpi = (int)Math.Ceiling( ( 96.0 * mWidth ) / BBox.Width );
 			}
 			else
 			{
-				mHeight = (int)Math.Ceiling( 256.0 );
+				mHeight = mMaxImageSize;
 				mWidth = (int)Math.Ceiling( mHeight * AspectRatio );
 				mDpi = (int)Math.Ceiling( ( 96.0 * mHeight ) / BBox.Height );
 			}
@@ -391,8 +428,9 @@
 			damn.Arrange( new Rect( new Point(), BBox.Size ) );
 			damn.UpdateLayout();
 
-			// At ImageDpi each unit becomes dpi/96 pixels; for the 1024-unit box at 24 dpi that is
-			// 256 pixels, matching ImageWidth.
+			// At ImageDpi each unit becomes dpi/96 pixels; for a 1024-unit box that is 256 pixels
+			// at 24 dpi under the default limit, or 512 pixels at 48 dpi under a limit of 512,
+			// matching ImageWidth.
 			RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(
 				ImageWidth, ImageHeight,
 				ImageDpi, ImageDpi,
@@ -543,6 +581,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Limit in pixels for the longer side of the mask, fixed when the group is created.
+		/// </summary>
+		public int MaxImageSize
+		{
+			get
+			{
+				return mMaxImageSize;
+			}
+		}
+
 		public int ImageWidth
 		{
 			get
